The tutorial finger always sweeps across the target markers at one fixed pace, about two seconds per pass. Tutorial steps need to choose how long a pass takes, or hold the finger still, so the hint can suit each lesson. Existing steps must keep today's pace.

MoveFingerIcon advances fingerMoveRatio by Time.deltaTime * 0.5f on every call that reaches that line. The only thing a caller can choose is listColor, so the pace is the same for a slow first explanation and for a quick reminder. The 0.5f is really a duration written as its inverse: a full cycle of 1.0 takes two seconds.

I want the pace to be an argument of the call, next to listColor, and expressed in seconds. A field on the manager would also work, but a step that changed it would have to restore it, or the next step would inherit its pace. An optional second parameter defaulting to 2.0f keeps calls that pass nothing or only a colour valid in source. Since the method is protected and not virtual, only subclasses can be affected, and there is no override signature to follow. The summary comment states the fixed rate, so it has to describe the new rule too.

With a frame of 0.1 seconds, the present line adds 0.05 to the ratio. Dividing by the default 2.0f adds the same 0.05, while a sweep of 4 seconds adds 0.025 and one of 1 second adds 0.1. Dividing does bring a new hazard: zero would produce an infinite step, and a negative value would run the ratio backwards. I therefore advance only when the duration is above zero. That gives zero a useful meaning, because the ratio stays put and the finger rests at its current point of the cycle, or at the start if it has not moved yet.

Changing the duration partway through a sweep is harmless, because the ratio is a fraction of the cycle and carries on from the same place. The check against 1.0f still follows the advance, so a short sweep meets it as before. A test should pin down that the default adds half of the frame time, that 4 seconds adds a quarter of it, and that zero or a negative duration leaves the ratio unchanged.

@@ -173,11 +173,15 @@
 
 	/// <summary>
 	/// Returns false without moving when fewer than three markers are active or any list entry is
-	/// null. Otherwise it sorts the shared marker list in place and advances the cycle by half of
-	/// deltaTime, so a full sweep takes about two seconds. It then places the finger on the leg
-	/// between the current matching marker and the next entry. COLOR.MAX counts every marker.
-	/// </summary>
-	protected bool MoveFingerIcon(TargetMark.COLOR listColor = TargetMark.COLOR.MAX)
+	/// null. Otherwise it sorts the shared marker list in place and advances the cycle so that a
+	/// full sweep takes about sweepSeconds. It then places the finger on the leg between the
+	/// current matching marker and the next entry. COLOR.MAX counts every marker.
+	/// </summary>
+	/// <param name="listColor">Colour of the markers to sweep across.</param>
+	/// <param name="sweepSeconds">Length of one full sweep in seconds. Zero or less holds the
+	/// finger at its current point of the cycle.</param>
+	protected bool MoveFingerIcon(TargetMark.COLOR listColor = TargetMark.COLOR.MAX,
+		float sweepSeconds = 2.0f)
 	{
 		List<GameObject> targetMarkerList = BaseSingleton<TargetMarkManager>.Instance.GetTargetMarkerList();
 		int targetListCount = 0;
@@ -207,7 +211,11 @@
 		fingerIcon.transform.localPosition = Vector3.zero;
 		targetMarkerList.Sort(CompareColor);
 
-		fingerMoveRatio = fingerMoveRatio + Time.deltaTime * 0.5f;
+		// Dividing by zero would leave the ratio unusable for every later frame.
+		if (sweepSeconds > 0.0f)
+		{
+			fingerMoveRatio = fingerMoveRatio + Time.deltaTime / sweepSeconds;
+		}
 
 		if (fingerMoveRatio > 1.0f)
 		{
